The GT02D field installation is one flat run of construct-then-register pairs that all reuse a single variable. Forget one registration and that field silently never reaches the list, and nothing separates the status values from the cell identifiers. Rework this part so that declaring a field also registers it and the two groups are distinct. The installed fields, their texts, types, units, flag and order must stay exactly as they are.

InstallMessageFields currently builds six fields in a row. Each one takes two statements: assign a new MessageField to the shared variable field, then add a DeviceFieldProperty wrapping it, with true as the second argument, to retListEntries. Only after all six does it call the base method. Five of the six pairs differ only in the name and the descriptive text, because SatelliteCount, MCC, MNC, LAC and CellID are all doubles with Privitix.Unit.NONE. Ignition is the exception, with bool and Privitix.Unit.BOOLEAN.

The weakness is that the two statements of a pair are tied together only by position. Suppose someone drops the registration after MNC. The compiler stays content, the next assignment overwrites field with LAC, and this method contributes five entries instead of six. A registration pasted twice is just as quiet and puts the same field in the list two times. The repetition also hides what the model actually offers, which is two status values followed by four identifiers of the serving cell.

I want declaring and registering to be a single call, so there is no gap in which a field can be lost. A small helper takes a finished MessageField and registers it with true, and a second one builds the double, unitless kind and hands it to the first. Ignition goes straight to the first helper, since its type and unit differ. I considered one helper taking type and unit as parameters, but five of six calls would then repeat the same two arguments, which is the noise I am trying to remove. A table of fields with a loop would need its own entry type to carry the bool and double cases, and that is too much machinery for six fields.

Order is the part I must be careful with. If the list arrives empty, MCC lands at index 2 today, with the text Mobile Country Code, type double and no unit. In the new shape the status group runs first and adds SatelliteCount at 0 and Ignition at 1, then the cell group puts MCC at 2 with the same four properties, and CellID ends at 5. The base call still comes last, so whatever it does with the list, it finds these six already there, as now.

The strings stay untouched, including the empty texts on SatelliteCount, Ignition and CellID. Installed definitions may probably be compared with or stored beside existing data, so rewording them is a separate decision. The name Ignition matters most, because the base mapper links on that exact spelling, and the comment saying so stays directly above its line. SatelliteCount is written with typeof(Double) today and will use typeof(double), which is the same type in C#. The new methods are private and static because they need nothing from the instance, and the override keeps its signature.

A test should install into an empty list through a small derived class, since the method is protected, and check the first six entries in order: name, text, type, unit and the true flag. It should also start from a list that already holds an entry and confirm that the entry stays in front. The comment at the top of the file should mention the two groups, so the next person knows where a new field belongs.

@@ -3,6 +3,9 @@
  * satellite count, Ignition and the four cell identifiers. Ignition is the only one the base
  * mapper knows, so it alone gets a default-namespace entry. Unlike CRX1, this model leaves
  * AddExtraStatus as the base no-op.
+ *
+ * The fields are installed in two groups, status values first and cell identifiers second, and
+ * the base installation runs after both.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +37,33 @@
         }
         protected override void InstallMessageFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> retListEntries)
         {
-            // Every field here is registered with true as the second argument; the model installs
-            // no event flags such as SOS or LowPower.
-            MessageField field = new MessageField("SatelliteCount", "", deviceNamespace, typeof(Double), Privitix.Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
+            InstallStatusFields(deviceNamespace, retListEntries);
+            InstallCellFields(deviceNamespace, retListEntries);
+            base.InstallMessageFields(deviceNamespace, retListEntries);
+        }
+        // The model installs no event flags such as SOS or LowPower.
+        private static void InstallStatusFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> retListEntries)
+        {
+            AddNumberField("SatelliteCount", "", deviceNamespace, retListEntries);
             // The name must stay exactly "Ignition" for the base mapper to link it to the default
             // Ignition field.
-            field = new MessageField("Ignition", "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
+            AddField(new MessageField("Ignition", "", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN), retListEntries);
+        }
+        private static void InstallCellFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> retListEntries)
+        {
+            AddNumberField("MCC", "Mobile Country Code", deviceNamespace, retListEntries);
+            AddNumberField("MNC", "Mobile Network Code", deviceNamespace, retListEntries);
+            AddNumberField("LAC", "Local Area Code", deviceNamespace, retListEntries);
+            AddNumberField("CellID", "", deviceNamespace, retListEntries);
+        }
+        private static void AddNumberField(string name, string description, MessageNamespace deviceNamespace, List<DeviceFieldProperty> retListEntries)
+        {
+            AddField(new MessageField(name, description, deviceNamespace, typeof(double), Privitix.Unit.NONE), retListEntries);
+        }
+        // Every field of this model is registered with true as the second argument.
+        private static void AddField(MessageField field, List<DeviceFieldProperty> retListEntries)
+        {
             retListEntries.Add(new DeviceFieldProperty(field, true));
-            field = new MessageField("MCC", "Mobile Country Code", deviceNamespace, typeof(double), Privitix.Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
-            field = new MessageField("MNC", "Mobile Network Code", deviceNamespace, typeof(double), Privitix.Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
-            field = new MessageField("LAC", "Local Area Code", deviceNamespace, typeof(double), Privitix.Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
-            field = new MessageField("CellID", "", deviceNamespace, typeof(double), Privitix.Unit.NONE);
-            retListEntries.Add(new DeviceFieldProperty(field, true));
-            base.InstallMessageFields(deviceNamespace, retListEntries);
         }
     }
 }
